Request and response XML objects write an empty Controls element whenever they hold an empty controls array, so the shape of the XML depends on every caller remembering to pass null instead. The objects should leave out an empty Controls element on their own.

Today `XmlObjectRequest` and `XmlObjectResponse` both declare `Controls` as an `[XmlArray("Controls")]` field with no other rule attached. XmlSerializer omits an array element only when the field is null, and the request's own comment says so: that is why the provider turns an empty collection into null. The rule therefore does not live with the XML shape. It lives in whichever code fills the object. Any other code that builds these objects directly, for example with `Controls = new XmlArsControl[0]`, gets an empty `<Controls />` child under the root element. A null array gets no element at all, so two objects with no controls produce two different documents.

XmlSerializer already has a hook for this case. A public `bool ShouldSerializeControls()` on the class is picked up by name and decides whether the member is written. I put one on each base class, returning true only for a non-null, non-empty array. Every request and response root class inherits `Controls` from one of those two bases, so two methods cover all of them. Doing the same in each subclass, or changing the field into a property with custom logic, would add noise for no gain. The provider's empty-to-null conversion can stay as it is. It becomes harmless rather than required, and I rewrite the request's comment so it no longer claims the conversion is the reason no element appears.

The hook affects writing only. Reading a document that still contains an empty `<Controls />` gives an empty array, as it does now. A document without the element gives null, which the provider probably already accepts, since it sends null itself for an empty collection. The `Attributes` arrays are a separate matter and I leave them alone.

Examples: with `Controls = new XmlArsControl[0]`, a `DeleteRequest` now contains `<Controls />`, and after the change it does not. With one control named "a" whose value is "b", both versions write `<Controls><Control name="a">b</Control></Controls>`. With null, neither writes anything. A test should serialize an empty array, a null array and a one-item array on both a request and a response and compare the resulting XML.

@@ -37,14 +37,22 @@
         public string DN;
 
         /// <summary>
-        /// A null array writes no Controls element, which is why the provider turns an empty
-        /// collection into null.
+        /// A null or empty array writes no Controls element, so the provider's turning an empty
+        /// collection into null is no longer what keeps the element out.
         /// </summary>
         [XmlArray("Controls")]
         [XmlArrayItem("Control")]
         public XmlArsControl[] Controls;
 
         /// <summary>
+        /// Found by XmlSerializer by name; keeps an empty Controls array out of the XML.
+        /// </summary>
+        public bool ShouldSerializeControls()
+        {
+            return Controls != null && Controls.Length > 0;
+        }
+
+        /// <summary>
         /// Get-only, so it is not serialized. It must equal the provider's table key and the
         /// RequestType of the matching Request subclass.
         /// </summary>
@@ -61,6 +69,14 @@
         public XmlArsControl[] Controls;
 
         /// <summary>
+        /// Found by XmlSerializer by name; a null or empty array writes no Controls element.
+        /// </summary>
+        public bool ShouldSerializeControls()
+        {
+            return Controls != null && Controls.Length > 0;
+        }
+
+        /// <summary>
         /// Omitted when null, and the provider reads that back as no error.
         /// </summary>
         [XmlElement("Error")]
